Once the grandparents' TV is on, it stays on until the player taps past the last channel. If the child wanders off to another part of the room, the picture and its looping sound carry on indefinitely. Scene designers should be able to give a TV an idle time, counted from when a picture appears, after which it switches itself off just as it does after the last channel. Any tap should start the count afresh. TVs with no idle time set must behave exactly as they do today.

The set has only one way to go dark: a tap that carries `currentChannel` past the last child. Once a channel has been shown, with its object active and its animator told to play "Play", the `Delay` coroutine falls through to `yield break` and nothing is left running that could end the show. The shutdown itself is fine. What is missing is a second way to reach it, driven by time rather than by a finger.

The natural home for the wait is the tail of `Delay`. Both the first tap and every later channel change arrive there once their picture is up, so a single wait covers both. The alternative is an `Update` method with a timer field, but that needs its own resets on each tap and on each shutdown. The coroutine already gets those for free: `OnPointerDown` calls `StopAllCoroutines` before starting `Delay` again, so a tap discards a pending countdown and the new run begins another after its own picture appears. I extend the comment there, because that call now carries this extra duty.

The shutdown steps currently exist twice, once in the inner `else` and once in the outer one, with identical statements. A third copy for the idle case would be a poor trade, so I gather them in a private `TurnOff`. The one thing that differs between callers is which child to hide. On the tap path `currentChannel` has already moved beyond the last child, so the picture is at `currentChannel - 1`; when the countdown expires, the picture is still at `currentChannel`. Passing the index in makes that explicit, and the order of the steps stays as it is, including hiding the child before `currentChannel` goes back to 0.

Take a TV with three channels, showing index 1, and an idle time of 30. Under the present lines the coroutine ends and channel 1 plays until someone taps. Under the new lines the coroutine waits 30 seconds and calls `TurnOff(1)`: child 1 is deactivated, `hasBeenClicked` becomes false, `currentChannel` returns to 0, the channel sounds are muted, `tvOff` plays and the overlay alpha goes to 0. The next tap then turns the set on from channel 0.

Now take the same TV when the player taps past index 2. `currentChannel` becomes 3, and both today and afterwards child 2 is the one deactivated and the switch-off sound plays once. That path also reaches the tail of `Delay`, so the wait has to be guarded by `hasBeenClicked`. `TurnOff` has just cleared it, so no countdown begins. Without that guard a set that is already dark would play `tvOff` a second time half a minute later.

The new public field, `autoOffDelay`, defaults to 0, and the wait needs a value strictly above 0. Existing scenes have no stored value for it, so they should load with 0 and keep their present behaviour, and a negative number typed by mistake also means never. The antenna reads `hasBeenClicked` and `isSearching` from this class. Since an idle shutdown clears `hasBeenClicked` together with the overlay, the antenna probably treats it just as it treats a shutdown by tap, though that is worth a look in the scene.

Two choices deserve stating. Turning the antenna does not restart the countdown; only a tap on the TV does, which keeps the feature inside this class. And `WaitForSeconds` follows scaled game time, so a game paused through the time scale also pauses the countdown, which seems right for an idle timer.

A play-mode test should pin down four things: with 0 the picture stays on; with a short delay the shown child is inactive afterwards and `hasBeenClicked` is false; a tap shortly before expiry moves to the next channel, which then gets its full time; and after a tap past the last channel `tvOff` is heard once only, even after the idle time has passed.

@@ -3,7 +3,8 @@
  * taps move to the next child, and a tap past the last child turns it off. Each change shows a
  * two-second static overlay with a buzzing sound before the picture appears. The overlay then
  * stays faintly visible according to how far the antenna is turned from zero. Channel sounds are
- * started looping and muted in Start, so switching channels only changes their volume.
+ * started looping and muted in Start, so switching channels only changes their volume. With
+ * autoOffDelay above zero, a picture left untapped for that many seconds turns the TV off.
  */
 using Dollhouse.Core;
 using Dollhouse.Custom;
@@ -27,7 +28,8 @@
         {
             // Stopping the running Delay and the buzz first means a tap during the two-second
             // search cuts it short. Because hasBeenClicked is already set, that tap skips ahead to
-            // the next channel.
+            // the next channel. A pending automatic switch-off is dropped the same way, so every
+            // tap starts that countdown over.
             base.StopAllCoroutines();
             this.buzzingSoundAc.Stop();
             base.StartCoroutine(this.Delay());
@@ -88,28 +90,38 @@
                 }
                 else
                 {
-                    // Past the last child, currentChannel - 1 is the channel just hidden, and the
-                    // state resets so the next tap turns the TV on again.
-                    base.transform.GetChild(this.currentChannel - 1).gameObject.SetActive(false);
-                    this.hasBeenClicked = false;
-                    this.currentChannel = 0;
-                    this.StopAllSounds();
-                    ManagerSingleton<DHSoundManager>.Instance.Play(this.tvOff, 1f, 0f, false, false, null, false, false, 1f);
-                    this.buzz.GetComponentInChildren<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+                    // Past the last child, currentChannel - 1 is the channel just hidden.
+                    this.TurnOff(this.currentChannel - 1);
                 }
             }
             else
             {
                 // Reached only when currentChannel is already at or past childCount as a tap
                 // arrives; it performs the same shutdown.
-                base.transform.GetChild(this.currentChannel - 1).gameObject.SetActive(false);
-                this.hasBeenClicked = false;
-                this.currentChannel = 0;
-                this.StopAllSounds();
-                ManagerSingleton<DHSoundManager>.Instance.Play(this.tvOff, 1f, 0f, false, false, null, false, false, 1f);
-                this.buzz.GetComponentInChildren<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+                this.TurnOff(this.currentChannel - 1);
+            }
+            // hasBeenClicked is false here when this tap turned the TV off, so the countdown only
+            // runs while a picture is showing.
+            if (this.hasBeenClicked && this.autoOffDelay > 0f)
+            {
+                yield return new WaitForSeconds(this.autoOffDelay);
+                this.TurnOff(this.currentChannel);
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Hides the given channel, mutes the sounds, clears the overlay and resets the state so the
+        /// next tap turns the TV on again.
+        /// </summary>
+        private void TurnOff(int shownChannel)
+        {
+            base.transform.GetChild(shownChannel).gameObject.SetActive(false);
+            this.hasBeenClicked = false;
+            this.currentChannel = 0;
+            this.StopAllSounds();
+            ManagerSingleton<DHSoundManager>.Instance.Play(this.tvOff, 1f, 0f, false, false, null, false, false, 1f);
+            this.buzz.GetComponentInChildren<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
         }
 
         /// <summary>
@@ -157,6 +169,12 @@
 
         public float maximumAngle;
 
+        /// <summary>
+        /// Seconds a picture may stay on without a tap before the TV turns itself off; 0 or less
+        /// keeps it on until it is tapped past the last channel.
+        /// </summary>
+        public float autoOffDelay;
+
         public Transform rotateThisAntena;
 
         public DHCGrandparentsBuzzingEffect buzz;
